A parameter that can be locked to a level remembers a value and an internal value for each state, but each of the four can only be set on its own. Code that wants to remember what a parameter holds has to work out which pair belongs to the current state. Anyone listening for changes can also see a new value beside an old internal one. Please let callers remember both values for the current state in one step, with listeners never seeing a half-updated pair. Existing properties and their notifications must keep working as they do today.

The class holds two remembered pairs, one for the locked state and one for the unlocked state, each made of a user-facing value and an internal value. Its header says it only stores these and raises one change per property. So the class knows which state it is in, yet gives no help in choosing the right pair. The views that use it do the copying by hand, with assignments such as data.LastUnlockedValue = data.Value followed by data.LastUnlockedInternalValue = data.InternalValue.

Two things go wrong with that arrangement. The choice between locked and unlocked is repeated by every caller, although the flag that decides it lives here. And because a setter raises its change as soon as it has stored its own value, two assignments in a row leave a moment when the pair does not match. A handler that runs on the first notification and reads the internal value gets the old one. A caller cannot close that gap through the public properties; only code with access to the fields can.

I therefore add a method, RememberValues, that takes a value and an internal value. It looks at the lock flag once, stores both into the pair for that state, and only then raises the changes. I pass the two values in rather than having the method read them from the parameter itself. That keeps the method to something this class owns, the remembered pairs, and it leaves the caller free to remember a pair it has in hand but has not yet applied to the parameter.

An alternative would be to make the lock flag's setter do the remembering or restoring. I reject that, because the header states that flipping the flag moves no remembered value, and the shared extension code already picks the pair by the flag when it writes Value and InternalValue back. Moving values on a flip as well would change results for existing callers. Another alternative is a settable property standing for the current state's pair, but the class is marked Serializable and a new public property could end up in stored data. A method adds neither a field nor a property, so that risk does not arise.

Take a locked parameter that remembers 3.0 and 9.84, and a caller that wants 2.7 and 8.86. Today, assigning LastLockedValue first means a handler for that change sees 2.7 together with 9.84. With RememberValues(2.7, 8.86) both fields are replaced before anything is raised, so the same handler sees 2.7 together with 8.86, and the change for the internal value follows.

Now take the same starting pair and call RememberValues(3.0, 9.85). The first value is equal to what is stored, so it is left alone and raises nothing; only LastLockedInternalValue is announced. Calling it with 3.0 and 9.84 raises nothing at all. The comparison goes through the same two-argument Equals on objects that the class relies on elsewhere, placed in a small private helper that reports whether it replaced the field. For doubles this means that NaN over NaN counts as no change.

Timing matters to callers, so I document it on IsLockedToLevel. The method writes to the pair for the state the parameter is in when it is called, so values of the state being left have to be remembered before the flag changes. Called after the flip, it would fill the other pair. A handler that flips the flag during the first notification does no harm here, since the branch is already chosen and the second change still belongs to the pair that was written. The header and the class summary also need a sentence each, so that they describe this ability.

A test should pin down that a locked call leaves the unlocked pair alone and the reverse, that a handler on the first change already reads both new values, and that unchanged values raise nothing. The four properties stay available, which matters for callers that deliberately fill only one side or both sides at once. Moving the views over to the new method can follow separately, and each one has to be checked for whether it remembers before or after the flag changes.

@@ -2,6 +2,7 @@
  * Extends the parameter record with a lock-to-level flag, the level name and four remembered
  * values: a user-facing and an internal one for each of the locked and unlocked states. The class
  * only stores these and raises one change per property through the inherited RaisePropertyChanged.
+ * RememberValues stores both values of the current state before it raises either change.
  * Flipping IsLockedToLevel does not move any remembered value into Value or InternalValue, so
  * restoring the matching pair is up to the code that toggles the flag.
  */
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// A parameter that can be locked to a level: while locked it takes the level's value, and the
-    /// last locked and unlocked values are kept so switching back restores them.
+    /// last locked and unlocked values are kept so switching back restores them. Use
+    /// <see cref="RememberValues"/> to store the value and internal value of a state together.
     /// </summary>
     [Serializable]
     public class LockToLevelParameterData<T> : ParameterData<T>
@@ -32,6 +34,10 @@
 
         private T _lastUnlockedInternalValue;
 
+        /// <summary>
+        /// Selects the pair that <see cref="RememberValues"/> writes. Changing it copies no values,
+        /// so the values of the state being left must be remembered before the change.
+        /// </summary>
         public bool IsLockedToLevel
         {
             get => this._isLockedToLevel;
@@ -114,5 +120,44 @@
                 this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastUnlockedInternalValue);
             }
         }
+
+        /// <summary>
+        /// Remembers both values for the current state: the locked pair while the parameter is
+        /// locked to a level, the unlocked pair otherwise. Only values that differ raise a change.
+        /// </summary>
+        public void RememberValues(T value, T internalValue)
+        {
+            // Both fields are stored before the first change is raised, so a listener never reads
+            // a new value next to an old internal value.
+            if (this._isLockedToLevel)
+            {
+                var valueChanged = ReplaceRemembered(ref this._lastLockedValue, value);
+                var internalChanged = ReplaceRemembered(ref this._lastLockedInternalValue, internalValue);
+
+                if (valueChanged)
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastLockedValue);
+                if (internalChanged)
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastLockedInternalValue);
+            }
+            else
+            {
+                var valueChanged = ReplaceRemembered(ref this._lastUnlockedValue, value);
+                var internalChanged = ReplaceRemembered(ref this._lastUnlockedInternalValue, internalValue);
+
+                if (valueChanged)
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastUnlockedValue);
+                if (internalChanged)
+                    this.RaisePropertyChanged(PropertyChangedEventArgsCache.LastUnlockedInternalValue);
+            }
+        }
+
+        private static bool ReplaceRemembered(ref T remembered, T value)
+        {
+            if (Equals(remembered, value))
+                return false;
+
+            remembered = value;
+            return true;
+        }
     }
 }
